ChangedMonitoredList only says that something changed, never where. Code that stores such a list must therefore treat every element as modified, even after one element is replaced or one is appended. The list should also report which stretch of positions may differ since the flag was last cleared, and whether its length may differ, and let callers copy out just that stretch. The report may be too wide but never too narrow. Setting the flag by hand covers the whole list, and clearing it forgets the stretch. Derived classes that alter the underlying list directly need a way to report positions. When the flag rises must not change.

The class exists to monitor change, and today the whole outcome of that monitoring is one boolean. Insert, RemoveAt, the indexer setter, Add and Clear each do their work on BackingList and then run Changed = true. Each of them knows exactly which position it has touched at that moment, and that knowledge is dropped on the next line. Whoever reads the flag later can only conclude that the list is different somehow.

That matters because of how the list is used. Storage code works with ChangedMonitoredList<ulong>, sets Changed to false on lists it prepares, and tests Changed on an older object when dealing with cached ones. A consumer of that kind probably wants to write back as little as possible, but with a bare boolean the only safe answer is to handle every element again.

Take a list holding 10, 20, 30, 40, 50 with Changed false. Assigning 99 at index 1 leaves Changed true today and nothing more. Under the new lines Changed is still true, ChangedIndex is 1 and ChangedCount is 1, so a consumer can touch one element instead of five. If 60 is then appended, ChangedIndex stays 1 and ChangedCount becomes 5, because the range now runs to the end of a six-element list.

I considered recording every touched position in a set. That would be exact for replacements, but an insertion or a removal shifts every later element, so each structural change would have to renumber or extend the set, at a cost that grows with the list. A single contiguous range needs two integers, merges with a minimum and a maximum, and matches the way a run of elements is copied out. The price is precision: replacing positions 0 and 9 reports everything between them. I accept that, since a range that is too wide costs some work while one that is too narrow loses data.

Comparing against a snapshot taken when the flag is cleared is the other option. It would double the memory of every list, cached ones included, and would need an equality call per element. The indexer setter deliberately makes no comparison before raising the flag, so I stay with recording what was called rather than judging what really differs.

The range is half open, changedStart inclusive and changedEnd exclusive. Any operation that shifts elements or alters the length uses EndOfList as its end, a constant equal to int.MaxValue, and the real end is worked out from the current count when somebody asks. I prefer that to storing the count at the time of the call, because the list may grow or shrink again before the range is read. The same constant serves as the start of an empty range, so merging into an empty range needs no special case: the minimum and maximum simply yield the new values.

The Changed setter is the delicate part. It is public and virtual, so derived classes may hook into it, and the mutating members must keep going through it. Someone who assigns true by hand names no position, and the only honest reading is that the whole list may differ, so the setter opens the range from 0 to EndOfList. Assigning false empties it. Neither branch touches BackingList, which keeps the setter safe to call before the underlying list exists.

This means MarkChanged has to work around the setter it calls. It computes the merged bounds first, assigns Changed = true, which widens the range to everything, and then puts the merged bounds back. If an override reacts to the assignment by handling the change and clearing the flag at once, restoring the bounds would leave a stale range behind a false flag, so the restore happens only while Changed is still true. Such an override sees the whole list as changed while it runs, which errs on the wide side.

Removing the last element is a case where the range alone says too little. With the original five elements and RemoveAt(4), no surviving position holds a different value, so ChangedIndex is 4 and ChangedCount is 0, yet a stored length is now wrong. ChangedToEnd exists for that: it is true as soon as the recorded end is EndOfList, and it tells the consumer to look at the length as well. It says that the length may differ, not that it does, since an insertion followed by a removal brings the count back to where it was.

Remove needs more care than the others. At present it returns BackingList.Remove(item) and raises Changed in a finally block, so a missing item, or an Equals that throws, still marks the list. I keep that behaviour, because callers may depend on when the flag rises. What I need in addition is the position, so the call becomes an IndexOf followed by RemoveAt on the same backing list, with the same return values. When nothing is found, or the search throws, the index is still -1 and MarkChanged receives an empty range: removing 77 from the five elements gives Changed true, ChangedIndex 5, ChangedCount 0 and ChangedToEnd false.

The explicit ICollection<T>.Add also raises the flag in finally. I take the count before the attempt, since that is the position the new element will occupy. After a success the range starts at that element; after a failure it starts just past the end and covers nothing, while the flag goes up as it does now. The public Add marks only after it succeeds, so there Count - 1 is the right position.

MarkChanged is protected and virtual, in line with CheckReadOnly beside it. A derived class that edits BackingList directly can already assign Changed, but that would now report the whole list; calling MarkChanged lets it be as precise as the members here. A derived class that edits BackingList and tells nobody goes unreported today and stays unreported, and I see no way to detect that from here.

For reading, IsChangedAt answers for one position and throws ArgumentOutOfRangeException outside the list, and CopyChangedTo hands the affected elements to an array and returns how many it copied. The latter does not clear the range, because only the caller knows whether its write succeeded; it clears Changed afterwards, as callers already do. With the replacement at index 1 and the appended 60, it delivers 99, 30, 40, 50, 60 and returns 5.

The most valuable test is a property: copy a list, clear Changed, apply a random series of mutations, then check that every position below both counts and outside the range equals the copy, and that ChangedToEnd is true whenever the counts differ. Beside that I would pin the fixed cases: a single replacement, an append, removal of the last element, a Remove that finds nothing, Clear, a manual Changed = true giving the full list, and Changed = false giving ChangedCount 0. One more case with a derived class that clears the flag inside its own setter would protect the ordering in MarkChanged.

@@ -4,7 +4,10 @@
 namespace DaldeVia.Luna.BaseTypes.Collections
 {
     /// <summary>
-    /// Classe mère de liste de type T avec monitoring de changement
+    /// Classe mère de liste de type T avec monitoring de changement.
+    /// En plus de l'indicateur Changed, la liste retient la plage de positions qui a pu changer
+    /// depuis la dernière remise à false de Changed. La plage est d'un seul tenant : elle peut
+    /// être trop large, mais jamais trop étroite.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ChangedMonitoredList<T> : IList<T>, System.Collections.Generic.ICollection<T>
@@ -33,7 +36,68 @@
         public virtual bool Changed
         {
             get { return changed; }
-            set { changed = value; }
+            set
+            {
+                changed = value;
+                // A plain true names no position, so it covers the whole list; false empties the
+                // range along with the flag.
+                changedStart = value ? 0 : EndOfList;
+                changedEnd = value ? EndOfList : 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Borne située après toute position possible. La fin réelle est calculée à la lecture,
+        /// car la liste peut encore grandir ou rétrécir.
+        /// </summary>
+        protected const int EndOfList = int.MaxValue;
+
+        // Changed range: changedStart is inclusive, changedEnd is exclusive. The empty range is
+        // EndOfList..0, so that merging with Min and Max needs no special case.
+        private int changedStart = EndOfList;
+        private int changedEnd = 0;
+
+        /// <summary>
+        /// Première position qui a pu changer, ou Count si aucune position n'est concernée
+        /// </summary>
+        public virtual int ChangedIndex
+        {
+            get { return Math.Min(changedStart, BackingList.Count); }
+        }
+
+        /// <summary>
+        /// Nombre de positions qui ont pu changer à partir de ChangedIndex.
+        /// Peut valoir 0 alors que Changed est à true, par exemple si seul le dernier élément
+        /// a été supprimé : voir ChangedToEnd.
+        /// </summary>
+        public virtual int ChangedCount
+        {
+            get
+            {
+                int end = Math.Min(changedEnd, BackingList.Count);
+                return Math.Max(0, end - ChangedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Indique si le changement va jusqu'à la fin de la liste, auquel cas le nombre
+        /// d'éléments a pu changer lui aussi
+        /// </summary>
+        public virtual bool ChangedToEnd
+        {
+            get { return changedEnd == EndOfList; }
+        }
+
+        /// <summary>
+        /// Indique si l'élément à la position index a pu changer
+        /// </summary>
+        /// <param name="index">position</param>
+        /// <returns>true si la position est dans la plage modifiée</returns>
+        public virtual bool IsChangedAt(int index)
+        {
+            if (index < 0 || index >= BackingList.Count) throw new ArgumentOutOfRangeException("index");
+            return index >= changedStart && index < changedEnd;
         }
 
 
@@ -87,6 +151,31 @@
 
 
         /// <summary>
+        /// Marque la liste comme changée et étend la plage modifiée.
+        /// A appeler par les classes dérivées qui modifient directement BackingList.
+        /// </summary>
+        /// <param name="start">première position touchée</param>
+        /// <param name="end">position qui suit la dernière touchée, ou EndOfList si les éléments
+        /// suivants sont décalés ou si le nombre d'éléments change</param>
+        protected virtual void MarkChanged(int start, int end)
+        {
+            // The merge comes first, because the Changed setter widens the range to the whole list.
+            int mergedStart = Math.Min(start, changedStart);
+            int mergedEnd = Math.Max(end, changedEnd);
+
+            Changed = true;
+
+            // An overridden setter may handle the change and clear the flag at once; the range
+            // must then stay empty.
+            if (Changed)
+            {
+                changedStart = mergedStart;
+                changedEnd = mergedEnd;
+            }
+        }
+
+
+        /// <summary>
         /// Insére l'item à la position index
         /// </summary>
         /// <param name="index"> position de l'élément </param>
@@ -96,8 +185,8 @@
             CheckReadOnly();
             BackingList.Insert(index, item);
             // Changed is set only after the insert succeeds; an out-of-range index throws and
-            // leaves the flag as it was.
-            Changed = true;
+            // leaves the flag as it was. Every element from index on has moved.
+            MarkChanged(index, EndOfList);
         }
 
 
@@ -109,7 +198,8 @@
         {
             CheckReadOnly();
             BackingList.RemoveAt(index);
-            Changed = true;
+            // The following elements move down by one, so the range runs to the end.
+            MarkChanged(index, EndOfList);
         }
 
 
@@ -132,7 +222,8 @@
                 // Changed is set even when the new value equals the old one, because no comparison
                 // is made.
                 BackingList[index] = value;
-                Changed = true;
+                // Nothing moves here, so only this position joins the range.
+                MarkChanged(index, index + 1);
             }
         }
 
@@ -146,7 +237,7 @@
         {
             CheckReadOnly();
             BackingList.Add(item);
-            Changed = true;
+            MarkChanged(BackingList.Count - 1, EndOfList);
         }
 
         /// <summary>
@@ -156,7 +247,7 @@
         {
             CheckReadOnly();
             BackingList.Clear();
-            Changed = true;
+            MarkChanged(0, EndOfList);
         }
 
 
@@ -196,6 +287,23 @@
         }
 
 
+        /// <summary>
+        /// Copier dans un tableau les seuls éléments de la plage modifiée.
+        /// L'élément à la position ChangedIndex est copié à la position arrayIndex.
+        /// </summary>
+        /// <param name="array">tableau cible</param>
+        /// <param name="arrayIndex">index cible à partir duquel démarrer la copie</param>
+        /// <returns>nombre d'éléments copiés</returns>
+        public virtual int CopyChangedTo(T[] array, int arrayIndex)
+        {
+            // The range is left as it is: only the caller knows when the change has been handled,
+            // and clears Changed then.
+            int count = ChangedCount;
+            BackingList.CopyTo(ChangedIndex, array, arrayIndex, count);
+            return count;
+        }
+
+
 
         /// <summary>
         /// Retourner le nombre d'élément dans la liste
@@ -224,17 +332,24 @@
         public virtual  bool Remove(T item)
         {
             CheckReadOnly();
+            int index = -1;
             try
             {
-                // Remove returns false when the item is missing, yet the finally block still sets
-                // Changed, so a removal that finds nothing still marks the list as changed.
-                return BackingList.Remove(item);
+                // A missing item gives false, yet the finally block still sets Changed, so a
+                // removal that finds nothing still marks the list as changed.
+                index = BackingList.IndexOf(item);
+                if (index < 0) return false;
+
+                BackingList.RemoveAt(index);
+                return true;
             }
             finally
             {
-                // Because this runs in finally, Changed is also set if Remove throws, for example
-                // from an item's Equals.
-                Changed = true;
+                // Because this runs in finally, Changed is also set if the search throws, for
+                // example from an item's Equals. Without a position nothing has moved, and the
+                // empty range adds nothing to the current one.
+                if (index < 0) MarkChanged(EndOfList, 0);
+                else MarkChanged(index, EndOfList);
             }
         }
 
@@ -263,6 +378,8 @@
         void System.Collections.Generic.ICollection<T>.Add(T item)
         {
             CheckReadOnly();
+            // The new element lands at the current count, which is read before the attempt.
+            int index = BackingList.Count;
             try
             {
                 (BackingList as System.Collections.Generic.ICollection<T>).Add(item);
@@ -271,7 +388,7 @@
             {
                 // Unlike the public Add, this sets Changed in finally, so a failing add still
                 // marks the list as changed.
-                Changed = true;
+                MarkChanged(index, EndOfList);
             }
         }
     }
